The element a window is dragged by reacts only to dragging. Double-clicking it does nothing useful, although people expect a title area to maximize the window and a second double-click to restore it. Windows built on this base class should be able to opt in to that behaviour.

With it switched on, a double-click must have a stable result: slight hand movement during either click must not undo or reverse it, while a deliberate drag still pulls a maximized window back to normal. Windows that do not opt in must behave exactly as they do today.

The move element has two handlers today. The mouse-down handler checks that the left button is pressed and calls DragMove, without ever looking at how many clicks have been made. The mouse-move handler watches for the left button being held while the window is maximized, then sets WindowState to Normal and starts a drag. A double-click is therefore two attempts to drag, and nothing in these handlers ever maximizes the window.

The obvious addition is a check for ClickCount equal to 2 in the mouse-down handler, switching between Maximized and Normal. On its own that is not enough, because of what the mouse-move handler does. The second press of a double-click leaves the button down for a moment, and by then the window is maximized. The next move event finds exactly the two conditions it tests for, restores the window and begins a drag. The user would see the window flash to full size and drop back.

That move event does not even need a moving hand. WPF can raise MouseMove when the layout beneath the pointer changes, and maximizing changes all of it. So a distance check alone is no cure here: the pointer's position relative to the window also shifts when the window grows. I want a separate piece of state, m_dragSuppressed, which says that the current press has already been spent on a double-click. It has to be set before the state is toggled, since move events may arrive as a consequence of the toggle.

The opposite direction has its own trap. Suppose the window is maximized and the user double-clicks to restore it, but the pointer slips by one unit during the first click. The present mouse-move condition restores the window at once. The second click then finds it in the Normal state and maximizes it again, so the double-click ends where it began. For this case distance is the right measure, as the maximized window does not move between press and slip. I record the press position and require the pointer to travel beyond the system's minimum drag distance.

With numbers: the window is maximized, the left button goes down at (400, 10) and the pointer moves to (401, 10). Under the present lines the condition holds and WindowState becomes Normal. With the option on, and a system drag distance of 4 in each direction, the offset of 1 is not greater than 4, so the window stays maximized and the second click can restore it. If the pointer instead reaches (410, 10), the offset is 10, the check passes, and the restore and drag run as they do now.

The other example starts from a Normal window. The second press arrives with ClickCount 2. Today that simply calls DragMove again and the state stays Normal. With the option on, the handler marks the press as spent, sets the window to Maximized and returns before DragMove. A move event with the button still down is then refused by canRestoreByDrag, whatever the pointer position. Once a move arrives with the button up, the mark is cleared, and the next press on the element clears it too unless that press is itself a double-click.

I make this opt-in through a MaximizeOnDoubleClick property that is false by default. InfoWindow derives from this class, and an information window is probably not something that should suddenly fill the screen. With the property false, canRestoreByDrag returns true straight away, so the mouse-move condition reduces to the one that stands there now. The mouse-down handler still records a position, but it never marks the press and always goes on to DragMove. The drag threshold therefore applies only to windows that opt in.

The mouse-down handler tests LeftButton, which is a state and not the button that raised the event. Pressing the right button while the left one is held gets through that test as well. If I ignored this, a right press just after a double-click would clear the mark and let the next move undo the maximize. So I confine the bookkeeping and the click count to events whose ChangedButton is the left one. A right press with the left held still reaches DragMove, as it does today.

I considered subscribing to a double-click event instead, but the move element is typed as UIElement, and MouseDoubleClick belongs to Control. A Grid or Border used as a title area would not offer it. ClickCount is available on the mouse-down arguments for any element and needs no further subscription, so the handlers already in place are enough.

I also considered consulting ResizeMode before maximizing. I leave it out: the property is an explicit request by the window's author, and having a second setting silently cancel it would be harder to understand than honouring it. The property's comment says that ResizeMode is not looked at, so an author who wants a fixed-size window knows to leave the option off.

Restoring by double-click differs from restoring by drag in one respect. The drag path reads Top while the window is maximized and writes it back after DragMove, because the window is meant to end up at the Top it had before the restore. A double-click has no such intention, so toggleMaximized only assigns WindowState and lets WPF bring back the earlier normal bounds. The body of the drag path stays as it is. The overview comment at the top describes the move element as only starting a drag, so it gains a mention of the double-click.

Tests should pin down the default first: with the property false, a second click must not maximize, and the smallest held move on a maximized window must still restore it. With it true, I would check both toggle directions, a held move after maximizing that leaves the state alone, a one-unit slip that is ignored, and a long drag that restores. DragMove runs its own move loop for the first click, so it is worth confirming by hand on a real window that the second press still arrives with a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Base window that, once loaded, hooks the native window procedure to handle background erase,
  * maximize bounds and several other messages, and extends the DWM frame one pixel into the client
- * area. Dragging and resizing are driven from WPF elements: WindowMoveElement starts DragMove, and
+ * area. Dragging and resizing are driven from WPF elements: WindowMoveElement starts DragMove and,
+ * if MaximizeOnDoubleClick is set, switches between maximized and normal on a double-click, and
  * InitiResizer lays eight transparent hit areas over the content Grid whose clicks send
  * WM_SYSCOMMAND through ResizeWindow. Anything that uses the window handle, such as ResizeWindow,
  * works only after the Loaded handler has stored the HwndSource.
@@ -34,6 +35,17 @@
 
         private UIElement m_windowMoveElement;
 
+        private bool m_maximizeOnDoubleClick;
+        /// <summary>
+        /// True while the current left press has been used up by a double-click, so that moving
+        /// the mouse before the button is released does not restore the window again.
+        /// </summary>
+        private bool m_dragSuppressed;
+        /// <summary>
+        /// Where the left button last went down on the move element, relative to this window.
+        /// </summary>
+        private Point m_pressPosition;
+
         [DllImport("User32")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
         /// <summary>
@@ -57,6 +69,24 @@
         public ShadowedWindow()
         {
             Loaded += new RoutedEventHandler(ShadowedWindow_Loaded);
+        }
+
+        /// <summary>
+        /// When true, double-clicking WindowMoveElement maximizes the window, or restores it if it
+        /// is already maximized, and a maximized window is only dragged back to normal once the
+        /// mouse has moved past the system drag distance. Off by default; ResizeMode is not
+        /// consulted.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get
+            {
+                return m_maximizeOnDoubleClick;
+            }
+            set
+            {
+                m_maximizeOnDoubleClick = value;
+            }
         }
 
         public UIElement WindowMoveElement
@@ -77,10 +107,15 @@
 
         private void m_windowMoveElement_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_dragSuppressed = false;
+            }
+
             // A maximized window is first restored to Normal so DragMove can move it. Top is read
             // while still maximized and written back after DragMove returns and layout updates, so
             // the vertical position ends where the maximized window was.
-            if (e.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Maximized )
+            if (e.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Maximized && canRestoreByDrag(e))
             {
 
                 double t = Top;
@@ -92,11 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Without MaximizeOnDoubleClick any movement may restore the window. With it, the press
+        /// must not belong to a double-click and the mouse must have left the drag distance, so a
+        /// slight slip during the first click does not restore the window early.
+        /// </summary>
+        private bool canRestoreByDrag(MouseEventArgs e)
+        {
+            if (!m_maximizeOnDoubleClick)
+            {
+                return true;
+            }
+            if (m_dragSuppressed)
+            {
+                return false;
+            }
+            Point position = e.GetPosition(this);
+            return Math.Abs(position.X - m_pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - m_pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void m_windowMoveElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, hence the check.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Another button can go down while the left one is held; it must not count here.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    m_pressPosition = e.GetPosition(this);
+                    // Set before toggling, since the state change can itself cause mouse moves.
+                    m_dragSuppressed = m_maximizeOnDoubleClick && e.ClickCount == 2;
+                    if (m_dragSuppressed)
+                    {
+                        toggleMaximized();
+                        return;
+                    }
+                }
                 DragMove();
             }
         }
@@ -231,6 +298,11 @@
         private void BottomRightResizeRect_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ResizeWindow(ResizeDirection.BottomRight);
+        }
+
+        private void toggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         public void TryApplyShadow()
